The block we create for an arc can only ever hold the bare arc. When the arc stands for a sector, such as a swept area around a point, the straight sides from the centre to both ends are missing, and callers have to draw them as loose entities that do not belong to the block. Let a caller ask for those two sides inside the same block, looking the same as the arc. This must be opt-in: existing calls keep compiling and produce exactly what they do now, and both returned handles keep their meaning.

The block definition this class builds holds a single arc, as its header comment says, and `Create` has no parameter that would let a caller ask for anything more. It takes a centre, a radius and two angles, which is everything needed to describe a sector, yet the two straight sides never get drawn. Someone who wants them has to add lines separately, and those lines are then not part of the block reference whose handle `Create` returns, so moving or erasing the reference leaves them behind.

The information is already at hand inside the method. The arc is a `Curve`, so its `StartPoint` and `EndPoint` give the outer ends of the two sides, and `insertPt` is the centre. I would rather read the ends from the arc than work them out from radius and angles with sine and cosine: the sides then meet the arc where the library says it ends, and there is no second copy of the angle convention to keep right.

For the option itself I choose a second `Create` with a `drawRadii` flag placed before `out hLine`, and let the present signature forward to it with false. The plugin's import/export implementation calls `Create` with the present argument list, and that call keeps binding to the same signature. An optional trailing parameter would also compile for that source, but it changes the method's real signature, so anything built separately against it would break. A distinct method name would work too, though it would suggest a different kind of block when only one detail differs.

The sides should look like the arc, so the lines have to be added once the arc's colour, linetype and lineweight are settled, just before the handles are produced. I copy those three properties from the arc and do not run the conversion of `color`, `style` and `width` again. That matters most for linetype, where a second pass could go through the lookup or creation of a linetype twice, and copying also carries over whatever fallback the arc ended up with. The layer stays as it is: `layer_id` goes on the block reference only, and the comment there should mention the radii as well as the arc.

Take a centre at X 100, Y 200, Z 0 with radius 10, start angle 0 and end angle of half pi. Today the definition contains one arc running from (110, 200, 0) to (100, 210, 0), and nothing else. With `drawRadii` true it also contains a line from (100, 200, 0) to (110, 200, 0) and another from (100, 200, 0) to (100, 210, 0). With the flag false, or through the present signature, it still contains only the arc. If `width` is -1, the arc has `LineWeight.ByLayer`, and both lines take that same value.

One edge case needs a decision. When the arc makes a full turn, for instance from 0 to two pi, its two ends coincide and the second side would lie exactly on top of the first. I compare the two points with `IsEqualTo` and skip the second line in that case, so the block does not carry a duplicate entity. The point comparison has a tolerance, which suits angles that only reach a full turn after rounding.

The handles keep their meaning. `hLine` still refers to the arc, and the return value still refers to the block reference. The radii get no handles of their own, so a caller who later restyles the arc through `hLine` will not change the sides; that is a limit worth knowing, but widening the output for it seems premature. The new lines are registered with the same transaction, so they are committed or dropped together with the rest.

A check probably has to run inside the drawing host, since it needs a real database. It should pin down that the present signature yields a definition with one entity, that the flag yields three for a quarter arc with the end points above, and that a full turn yields two. It should also confirm that colour, linetype and lineweight on the lines equal the arc's, and that `hLine` resolves to the arc.

@@ -1,6 +1,7 @@
 /*
  * Creates a block definition under the given name holding a single arc centred on a
- * north/east/height point, inserts a reference to it in model space and styles the arc. All
+ * north/east/height point, and on request the two radii that close it into a sector, inserts
+ * a reference to it in model space and styles the arc and the radii alike. All
  * objects are added through the session's current transaction and are committed only with it.
  * Negative color, style or width values select the ByLayer setting; other values are converted
  * through WelneNix.Conversions or Polyline helpers. The reference's ObjectId, converted by
@@ -18,6 +19,21 @@
             double n, double e, double h,
             double radius, double startAngle, double endAngle,
             int color, int style, int width,
+            out Int64 hLine)
+        {
+            return Create(hSession, name, layer_name, n, e, h, radius, startAngle, endAngle,
+                color, style, width, false, out hLine);
+        }
+
+        // When drawRadii is true, the block also holds the lines from the centre to both ends of
+        // the arc. hLine is the arc's handle in either case.
+        static public Int64 Create(int hSession,
+            String name,
+            String layer_name,
+            double n, double e, double h,
+            double radius, double startAngle, double endAngle,
+            int color, int style, int width,
+            bool drawRadii,
             out Int64 hLine)
         {
             SelvaRel.Civil3DSession session = SelvaRel.Civil3DSessions.GetSession(hSession);
@@ -59,7 +75,8 @@
             Trans.AddNewlyCreatedDBObject(blkRef, true);
 
             Autodesk.AutoCAD.DatabaseServices.ObjectId layer_id = WelneNix.DatabaseServices.CreateOrReturnLayer(layer_name, db, Trans);
-            // The layer is assigned to the block reference, not to the arc inside the definition.
+            // The layer is assigned to the block reference, not to the arc or the radii inside the
+            // definition.
             blkRef.LayerId = layer_id;
 
             // A non-negative color is converted by ConvertFromWin32Color; a negative one gives
@@ -109,11 +126,36 @@
                 curve.LineWeight = Autodesk.AutoCAD.DatabaseServices.LineWeight.ByLayer;
             }
 
+            // Added only now, because the radii copy the finished style of the arc.
+            if (drawRadii)
+            {
+                AddRadius(btrBlock, insertPt, curve.StartPoint, curve, Trans);
+                // The ends of a full turn coincide, and one line is enough there.
+                if (!curve.EndPoint.IsEqualTo(curve.StartPoint))
+                    AddRadius(btrBlock, insertPt, curve.EndPoint, curve, Trans);
+            }
+
             // The arc's id is returned separately because it lies inside the block definition and
             // differs from the reference's id.
             hLine = WelneNix.DatabaseServices.ObjectIdToHandle(cid);
 
             return WelneNix.DatabaseServices.ObjectIdToHandle(blkRef.ObjectId);
         }
+
+        // Adds a line from the centre to one end of the arc, styled like the arc.
+        static private void AddRadius(Autodesk.AutoCAD.DatabaseServices.BlockTableRecord block,
+            Autodesk.AutoCAD.Geometry.Point3d centre, Autodesk.AutoCAD.Geometry.Point3d end,
+            Autodesk.AutoCAD.DatabaseServices.Curve arc,
+            Autodesk.AutoCAD.DatabaseServices.Transaction trans)
+        {
+            Autodesk.AutoCAD.DatabaseServices.Line line = new Autodesk.AutoCAD.DatabaseServices.Line(centre, end);
+            line.SetDatabaseDefaults();
+            block.AppendEntity(line);
+            trans.AddNewlyCreatedDBObject(line, true);
+
+            line.Color = arc.Color;
+            line.LinetypeId = arc.LinetypeId;
+            line.LineWeight = arc.LineWeight;
+        }
     }
 }
